Opening the debug settings window should only display the settings, but for ranged ones it also writes each value back after converting it to a slider position. That can shift a number nobody touched, and closing the window then saves it. The same can happen after stepping a ranged value or restoring its default. Only a real slider movement should change a ranged setting, and its row must still show the current value and default tint.

When a row is built, updateItem puts a ranged item's slider at value.getRatio() and writes no label. To get the label, create then calls onSettingChangedValue with slider.sliderValue, and that handler passes the ratio to setFromRatio before it writes any text. So displaying a ranged value also assigns it. Going from value to ratio and back is float arithmetic, with possible rounding or truncation for integers, so the result need not equal the starting number. Since closing the window saves the settings, a shifted number would be stored although nobody touched the row.

The buttons share the weakness. After a decrement, an increment or a reset, updateItem assigns slider.sliderValue, and the slider probably reports that assignment through the same handler. A value just set to its exact default could then be recomputed from its ratio, fail isDefault and show a red Default background straight after the button was pressed. The ranged label also depends on that report arriving, because updateItem leaves it alone.

I want updateItem to be a pure display step. It moves the slider for ranged items and then calls updateCurrentValue for every item, so text and tint come from the setting itself. With that in place, create no longer needs its direct handler call. The handler still has to cope with reports caused by code, so it calls setFromRatio only when the incoming ratio differs from the one the setting already has. I considered detaching the handler around the assignment, or raising a flag there, but either covers only a report made during the assignment. A slider that announces its position later, for instance when it starts up, would slip past. Comparing ratios needs no extra state and works whenever the report arrives.

Take a setting whose getRatio gives 0.25. Today, opening the window calls setFromRatio(0.25) and the value becomes whatever that conversion returns. With the comparison, a report of 0.25 leaves the setting alone and just refreshes the row. If the user drags to 0.5, the ratios differ, setFromRatio(0.5) runs as it does now, and the label shows the converted value. I use Mathf.Approximately instead of strict equality because the stored slider position and a freshly computed ratio may differ in the last bits. The tolerance is far finer than any practical drag.

One limit remains: if a slider prefab snaps to coarse steps, it could report a ratio that really does differ from the setting's, and that would still be written, so the range prefab's step setting should be checked. A test should open the window on a ranged value that does not survive the ratio conversion and confirm it is unchanged, with its label filled in. It should also reset such a value and expect isDefault to hold and the tint to be white, then move the slider to another ratio and expect the setting to follow. Comments that say ranged rows get no label from a refresh have to change too.

@@ -179,17 +179,9 @@
 				objToggleBtn.SetOnReleased(onTogglePressed, item.id);
 			}
 			
-			// Fills the row from the current value: a ranged item positions its slider, and any
-			// other item writes its value label.
-			updateItem(cellGameObject, item);	
-
-			if(isRanged)
-			{
-				// Ranged rows get their value label only through this call, because updateItem
-				// moves the slider but writes no label. The ratio just set also passes back
-				// through setFromRatio.
-				onSettingChangedValue(slider, item.id, slider.sliderValue);
-			}
+			// Fills the row from the current value: a ranged item positions its slider, and every
+			// item writes its value label. Showing a setting must not change it.
+			updateItem(cellGameObject, item);
 		}
 
 		itemGrid.Reposition();
@@ -229,9 +221,13 @@
 	{
 		// Update values.
 		SettingsItem setting = mSettings.Get(itemId);
-		// The slider's 0-to-1 ratio goes into the setting through setFromRatio; the label then
-		// shows the converted value.
-		setting.value.setFromRatio(ratio);
+		// A slider moved from code can report the ratio that the setting already has. Converting
+		// that back could shift the value by rounding, so only a different 0-to-1 ratio goes into
+		// the setting; the label then shows the converted value.
+		if(!Mathf.Approximately(ratio, setting.value.getRatio()))
+		{
+			setting.value.setFromRatio(ratio);
+		}
 
 		// The slider's parent is taken as the row, and the Value label and Default button are
 		// looked up under it.
@@ -277,7 +273,7 @@
 		}
 
 		// Step size and limits belong to SettingsItem; this handler only refreshes the row. For a
-		// ranged item, the refresh moves the slider rather than writing the label.
+		// ranged item, the refresh moves the slider as well as writing the label.
 		setting.increment();
 		
 		GameObject container = UnityUtils.getParent(button.gameObject);
@@ -324,8 +320,7 @@
 	{
 		SettingsValue value = item.value;
 		
-		// Ranged values are shown by slider position from getRatio; all others are shown by the
-		// value label and the Default tint.
+		// Ranged values also show their position on the slider, taken from getRatio.
 		if(value.isRanged())
 		{
 			GameObject objSlider = UnityUtils.findChild(parent, "Slider");
@@ -333,10 +328,10 @@
 
 			slider.sliderValue = value.getRatio();
 		}
-		else
-		{
-			updateCurrentValue(parent, item);
-		}
+
+		// The value label and the Default tint come from the setting itself, so they are right
+		// whether or not the slider reports its move.
+		updateCurrentValue(parent, item);
 	}
 	
 	/// <summary>
